Changing only a folder's label currently means uploading its image again. A folder settings request whose form has a label but no file is refused with 400, as if it were empty. A client that just wants to correct a name must first fetch the image and send it back.

Such a request should change the label and leave the stored image and its content type as they are. An empty label field should clear the label. If the folder has no settings yet, answer 404. Requests with a file, or with neither file nor label, should behave as today.

The action that sets folder settings takes the first file from the request form into `form`, then reads the "label" field into `formLabel`. The boolean that `TryGetValue` returns is dropped. Straight after that, a null `form` leads to a denial entry and, as the comment there says, a 400 before any content type check. So the label has been read by the time the request is refused, and nothing looks at it. The request is treated as holding nothing to store, although it holds a perfectly usable label.

That is the whole cause. The comment above the test says that no file means nothing to store, and this holds only if the image is the sole thing worth storing. The comment on the label says that the field becomes the folder's label, so the label is a setting in its own right. The two can sensibly change at different times: a folder gets renamed more often than it gets a new picture.

Take a folder `f1` with a stored PNG, the content type `image/png` and the label `Bills`. A client sends a form whose only field is `label=Invoices`. Under the present lines `form` is null, `formLabel` holds `Invoices`, the null test matches and the answer is 400, with the label still `Bills`. Under the new lines `hasLabel` is true and `form` is null, so the request goes to `SetFolderLabel`. That reads the stored settings and stores `f1`, the same bytes, `Invoices` and `image/png`, and the client gets 204.

Now take a form with a file and no label. `hasLabel` is false and `form` is not null, so neither the new test nor the old one matches, and the request continues to the content type check exactly as it does now. A form with both a file and a label also passes by, because the new test requires `form` to be null. A form with neither fails the new test on `hasLabel` and falls into the same refusal as before. The label-only form is the only input whose outcome changes.

I decide on the presence of the field and not on its content. `TryGetValue` tells an absent field from an empty one, while `formLabel` on its own blurs the two once it is turned into a string. With `label=` and no file, the caller has named the field and left it blank, which I read as a wish to clear the label. Testing for a non-empty string would leave clients no way to clear a label without sending the picture again, which is the same awkwardness in a smaller form.

The obvious alternative is to let the label-only case run on through the rest of the action with the stored bytes standing in for the uploaded ones. That would mean guarding the content type check and the reading of the file, since both need a real file, and choosing between two audit bodies at each log call. The result would be one long method with the same condition repeated in it. A private method beside the action keeps the upload path as it is and gives the new case a single readable sequence: look up, store, answer. The price is a second failure response for the store call, which I accept.

A separate endpoint for the label would be another option. The action overrides a base class method, so its route and signature are probably fixed by a contract kept elsewhere, and a new route would have to begin there. The existing request already has a place for the label, so no client has to learn a new address or a new field name. The signature of the action does not change either.

The lookup can go wrong in two ways, and I keep them apart. If `TryGetFolderSettings` leaves `settings` null, there is no image to keep and no entry to rename, so the answer is 404 with `ErrorCause.NotFound`. I test this before the returned boolean, because an adapter may well return false for an id it does not know, and such an id should not look like a server fault. If the lookup reports failure and still fills in `settings`, I do not trust the data enough to write it back, and the answer is 500.

I do not want the label-only request to create settings for an unknown folder. That would store an entry with no image, and a mistyped id would then appear as a new folder. Refusing is the safer reading of a request to change something. An entry that exists but has no image is another matter: its null image and null content type are passed along as they stand, and only the label is replaced. Whether the adapter accepts an entry like that still has to be checked, but the entry came from the adapter in the first place, so it probably does.

The new settings are built with the constructor that takes the id, the bytes, the label and the content type. I build a fresh object and do not assign to the `Label` of the one I was given. The lookup may hand out the very object the adapter holds, and changing that in place would alter stored state before the store call has succeeded. It could also make the adapter believe that nothing differs. A new object avoids both, and the byte array is only passed on, never written to.

Audit entries need some thought. The upload path gives the bound `body` collection to the success entry, but on a label-only request that collection is empty or null and would say nothing about what was changed. The settings object would be worse, since it carries the whole image. I therefore pass a small anonymous object with the folder id and the label, which is exactly what the caller asked for. Every way out of the new method writes one entry: a denial for the unknown folder, a failure for a bad lookup or a failed store, and a success at the end.

There is one limit to be honest about. The lookup and the store are two separate adapter calls, so an upload for the same folder that lands between them would be overwritten with the older image. Closing that gap would need a single operation on the adapter, which is a wider change than this one. The client that fetches the picture and posts it back today has the same gap, only far wider because of the two network trips, so the new path is an improvement there as well.

I also have to check that a label-only request reaches the action at all. The `body` parameter may be empty or null in that case, and automatic model validation could in principle refuse it earlier. The present null test on `form` exists to handle requests without a file, so such requests probably do arrive. The comments need care too: the one saying that no file means nothing to store becomes false, and the parameter text should say when the file may be left out. The response list should name 400 and 404, and the overview at the top of the file gains a sentence.

A test should use a fake adapter holding `f1` with known bytes, `image/png` and `Bills`. Posting only `label=Invoices` should give 204, and the settings handed to the adapter should have the same bytes and content type with the new label. Posting `label=` should store an empty label. An unknown folder should give 404 with no store call made, and a store call that reports failure should give 500. Two more cases guard what must not move: a form with neither field nor file still gives 400 without a lookup, and a form with both still stores the uploaded bytes.

@@ -5,7 +5,8 @@
  * LocalErrorResponseStatus body on errors. None of the actions awaits anything: each does its work
  * synchronously and hands back a finished task through Task.FromResult. Most write actions first
  * read the caller's username and host, then check the input, then call the adapter, and record the
- * result as an audit log entry.
+ * result as an audit log entry. A folder's label can also be changed on its own, in which case the
+ * image already stored for the folder is kept.
  */
 using InternalTypes.Device;
 using Microsoft.AspNetCore.Authorization;
@@ -298,9 +299,12 @@
         /// <summary> 
         /// Sets the folder settings. 
         /// </summary> 
-        /// <param name="body">Folder image files to set.</param> 
+        /// <param name="body">Folder image files to set. They can be left out when the form has a
+        /// "label" field; then only the label changes and the stored image is kept.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <response code="204">Folders settings successfully set.</response>
+        /// <response code="400">The form has neither a file nor a label, or the file is not an image.</response>
+        /// <response code="404">Only a label was sent and the folder has no settings.</response>
         /// <response code="500">Unable to set folder settings.</response>
         [Consumes("multipart/form-data")]
         [Authorize(AuthenticationSchemes = "Bearer")]
@@ -317,11 +321,18 @@
             var form = (this.ControllerContext.HttpContext.Request.Form.Files).FirstOrDefault();
 
             // The optional form field "label" becomes the folder's label. If the field is absent,
-            // formLabel holds an empty value and the upload still goes ahead.
-            this.ControllerContext.HttpContext.Request.Form.TryGetValue("label", out var formLabel);
-
-            // No file in the form means nothing to store, so the request is refused with 400
-            // before any content type check.
+            // formLabel holds an empty value and an upload still goes ahead.
+            var hasLabel = this.ControllerContext.HttpContext.Request.Form.TryGetValue("label", out var formLabel);
+
+            // A label without a file changes the label alone. The presence of the field decides,
+            // not its content, so an empty label field clears the stored label.
+            if (form == null && hasLabel)
+            {
+                return SetFolderLabel(folderId, formLabel, username, hostName);
+            }
+
+            // Neither a file nor a label in the form means nothing to store, so the request is
+            // refused with 400 before any content type check.
             if (form == null)
             {
                 logger.LogDenialAuditMessageForInvalidRequest("Folder settings", username, hostName);
@@ -381,6 +392,74 @@
             }
 
             logger.LogSuccessAuditMessage("Folder settings", username, hostName, body);
+
+            return Task.FromResult<IActionResult>(
+                NoContent());
+        }
+
+        /// <summary>
+        /// Changes the label of a folder and keeps the image and content type stored for it.
+        /// </summary>
+        /// <param name="folderId">The folder whose label is changed.</param>
+        /// <param name="label">The new label; an empty one clears the stored label.</param>
+        /// <param name="username">The caller's username, for the audit entry.</param>
+        /// <param name="hostName">The caller's host, for the audit entry.</param>
+        private Task<IActionResult> SetFolderLabel(string folderId, string label, string username, string hostName)
+        {
+            WebAppService.Controllers.FolderSettings settings;
+
+            // Null settings are tested before the result, so an unknown folder gives 404 even if
+            // the adapter reports its lookup as failed. No settings are created for it.
+            var result = folderSettingsAdapter.TryGetFolderSettings(folderId, out settings);
+
+            if (settings == null)
+            {
+                logger.LogOperationDenialAuditMessage("change", "Folder settings", username, hostName,
+                    $"Folder {folderId} does not exist.");
+
+                return Task.FromResult<IActionResult>(
+                    StatusCode(StatusCodes.Status404NotFound, new LocalErrorResponseStatus
+                    {
+                        ErrorCause = ErrorCause.NotFound,
+                        Message = "Folder settings for id " + folderId + " is not defined."
+                    }));
+            }
+
+            // The audit entries name what the caller asked to change, without the image bytes.
+            var auditBody = new { FolderId = folderId, Label = label };
+
+            if (!result)
+            {
+                logger.LogFailureAuditMessage("Folder settings", username, hostName,
+                        auditBody, "Failed to retrieve folder settings.");
+
+                return Task.FromResult<IActionResult>(
+                    StatusCode(StatusCodes.Status500InternalServerError, new LocalErrorResponseStatus
+                    {
+                        ErrorCause = ErrorCause.Failure,
+                        Message = "Failed to retrieve folder settings."
+                    }));
+            }
+
+            // A new object is stored rather than changing the one just read, which may be the
+            // adapter's own instance.
+            var operationStatus = folderSettingsAdapter.SetFolderSettings(folderId,
+                new WebAppService.Controllers.FolderSettings(folderId, settings.Image, label, settings.MimeType));
+
+            if (operationStatus.IsFailure())
+            {
+                logger.LogFailureAuditMessage("Folder settings", username, hostName,
+                        auditBody);
+
+                return Task.FromResult<IActionResult>(
+                    StatusCode(StatusCodes.Status500InternalServerError, new LocalErrorResponseStatus
+                    {
+                        ErrorCause = (ErrorCause)operationStatus,
+                        Message = "Failed to set folder settings."
+                    }));
+            }
+
+            logger.LogSuccessAuditMessage("Folder settings", username, hostName, auditBody);
 
             return Task.FromResult<IActionResult>(
                 NoContent());
